The "show" and "save" commands each take exactly one player name, so checking every player's view or save during a session means one command per player. Without a name they fail with "missing arguments". Given no name, they should cover every player still in the room, in join order.

Today the "show" and "save" lambdas in the constructor both call Need(a, 2) and then resolve a[1] through World. A bare "show" therefore throws CommandException with "show: missing arguments". With three players, comparing what each one sees after a trade takes three separate commands, and scripts must repeat them. The name argument is required only because nothing defines what a missing name should mean. The obvious meaning is "everyone in the room".

I want one small helper that turns the arguments into the worlds to act on. With a name, it returns a list holding World(a[1]). That keeps the existing behaviour, including the "no player x" error and case-insensitive matching. Without a name, it returns the live worlds, filtered on Alive as every other lookup is, because _worlds still holds stopped worlds. I copy that filtered sequence into a list before iterating, the same way RunFrames copies it. Both commands then loop over the helper's result. I don't add a reserved word like "all", because it would shadow a player who joined under that name. The absence of a name is unambiguous.

Edge cases follow from this. With no live players, a bare "show" or "save" now prints nothing instead of throwing. That seems right for "every player", and Program only catches these exceptions to report them anyway. Both branches of the helper produce List<World>, so the conditional has a single type. Extra words after a name are still ignored, as they are today. Show and Save are unchanged, and each printed line is still prefixed with the player's name. Interleaved output therefore stays attributable. A test should pin two things. A bare "show" with alice and bob joined prints alice's "sees:" lines before bob's. After "leave bob", a bare "save" prints only alice's "save:" lines.

Here is how the two inputs behave. Today "show" throws "show: missing arguments", and "show Alice" prints alice's lines. With the helper, "show" prints alice's lines and then bob's, and "show Alice" prints exactly what it prints today.

@@ -55,8 +55,9 @@
                 else Leave(World(a[1]));
             };
             _commands["wait"] = a => { Need(a, 2); RunFrames((int)Math.Round(Number(a[1]) * Fps)); };
-            _commands["show"] = a => { Need(a, 2); Show(World(a[1])); };
-            _commands["save"] = a => { Need(a, 2); Save(World(a[1])); };
+            // Without a name, show and save cover every player still in the room (see Targets).
+            _commands["show"] = a => { foreach (var w in Targets(a)) Show(w); };
+            _commands["save"] = a => { foreach (var w in Targets(a)) Save(w); };
             RegisterPlayers();
             RegisterMouse();
             RegisterMenu();
@@ -96,6 +97,13 @@
         public World World(string name) =>
             _worlds.FirstOrDefault(w => w.Alive && string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase))
             ?? throw new CommandException("no player " + name);
+
+        /// <summary>
+        /// The world named by a[1], or, when the command has no name, every live world in join
+        /// order. The list is copied, so it holds nothing once every player has left.
+        /// </summary>
+        private List<World> Targets(string[] a) =>
+            a.Length > 1 ? new List<World> { World(a[1]) } : _worlds.Where(w => w.Alive).ToList();
 
         public void Print(string line)
         {
